Filters can only target a property declared directly on the filtered type. A filter on a value reached through a reference, such as a property of a related object, fails when its expression is first built, because the whole name is looked up as one property. The base filter should accept a dotted property path and build the matching chain. It should also let concrete filters guard against null links along that chain, so a row with a missing related object is left out instead of breaking the query. Plain single names must behave exactly as they do now.

Today the base filter builds its member access lazily in the MemberExp getter with a single call: Expression.Property(ParameterExp, PropertyName). That call resolves exactly one property on typeof(T). Any name that has to go through another object, for example a name like "Host.Name", is looked up as one property literally called "Host.Name". No such property exists, so Expression.Property throws an ArgumentException the first time a concrete filter asks for MemberExp. The constructor comment already says a public property of T is required, and the getter comment notes that a bad name throws on first use rather than in the constructor. So the limitation is deliberate, but it shuts out a whole class of filters that a history browser would plausibly want.

The fix belongs in the base class, because every concrete filter (text, int, date, combo box, combiner) goes through MemberExp. If the base class builds a chain for a dotted path, all of them gain the ability at once and none has to change. I keep PropertyName as a plain string data member. It is serialized, so its stored form must not change, and a dotted string is still just a string. Existing saved filters with simple names load and behave as before.

The getter now delegates to a private BuildMemberExp. For a name with no separator, including a null name, it makes exactly the same Expression.Property(ParameterExp, PropertyName) call as today. So "HostName" still yields o.HostName, and a null or unknown simple name still throws the same exception from the same call. Only when the name contains the '.' separator does it split the name and fold Expression.Property over the segments, starting from ParameterExp. "Host.Name" therefore gives o.Host.Name, and every link shares the single "o" parameter that ParameterExp already caches. The result is still a MemberExpression, because the last step is always a property access, so the MemberExp type and every subclass that uses it keep compiling unchanged.

Malformed paths need a decision. "Host..Name", ".Name" or "Host." split into an empty segment. Expression.Property would reject an empty name anyway, but with a message that hides which path was wrong. I throw an ArgumentException that quotes the whole PropertyName instead, still on first use, which matches the documented lazy behaviour. An unknown segment in an otherwise well-formed path, say "Host.Nmae", throws from Expression.Property when that segment is reached, just as an unknown simple name does today.

Nested access brings a problem that simple names never had: an intermediate link can be null. For LINQ to objects, o.Host.Name with a null Host throws a NullReferenceException inside the predicate. Query providers that translate to SQL may not care, but the filters are built as Expression<Func<T, bool>> and may well be compiled and run in memory. So the base class should offer a guard. PathGuardExp walks from MemberExp.Expression back toward the parameter. For each intermediate member whose type can hold null (reference types and Nullable<T>), it produces owner != null and chains these with AndAlso, outermost link first. For "A.B.C" that gives o.A != null AndAlso o.A.B != null, in that order, so short-circuiting prevents the inner check from dereferencing a null outer link. Value-type links such as structs cannot be null and are skipped.

I do not fold the guard into MemberExp itself. Subclasses build comparisons, method calls and nullable unwraps on top of MemberExp, and a guard has to wrap the whole predicate, not the member access. Instead there is a protected ApplyPathGuard(body) that returns guard AndAlso body, or the body untouched when there is no guard. The ApplyPathGuard documentation now says to apply it after any negation driven by Not. Otherwise !(guard && cond) would let rows with a null link through when Not is set, which is rarely what a user means by "not equal to X".

For a simple name the guard is null, because MemberExp.Expression is the ParameterExpression and the walk stops at once. ApplyPathGuard then returns exactly what it was given. Whether or not a subclass adopts the helper, its expressions for today's names are identical to what they are now. I also add a PropertyType shortcut for MemberExp.Type. Subclasses that pick constants or conversions can then ask for the type at the end of the path without repeating the navigation.

Caching needs care. The guard may legitimately be null, so a null check cannot serve as the "already built" marker. I pair the field with a boolean flag. The class is a DataContract, and DataContractSerializer creates instances without running constructors or field initializers. Both new fields therefore rely only on their CLR defaults, null and false, which means "not built yet". Neither is a DataMember, so the serialized shape is unchanged and deserialized filters rebuild the chain lazily from PropertyName just as they rebuild MemberExp today.

Two examples make the difference concrete. With PropertyName "HostName", MemberExp is o.HostName before and after, PropertyType is that property's type, and ApplyPathGuard(o.HostName == "x") returns o.HostName == "x" unchanged. With PropertyName "Host.Name", the current getter throws an ArgumentException on first access. The new getter returns o.Host.Name, PathGuardExp is o.Host != null, and ApplyPathGuard(o.Host.Name == "x") returns (o.Host != null) AndAlso (o.Host.Name == "x"). A compiled predicate then yields false for a row whose Host is null instead of throwing.

Nothing outside the file has to change for this to compile. Concrete filters derive from a two-argument FilterBase that in turn sits on this class, and one filter enumerates an array of FilterBase<PH_HISTORY>. All of them keep using MemberExp, ParameterExp, Not and the abstract members with the same names and types. Adopting ApplyPathGuard in the individual filters is a follow-up, probably one line in each QueryExpression, and it is harmless for existing simple names.

Tests should pin down several things. A simple name produces the same MemberExp as a direct Expression.Property on the parameter, and its PathGuardExp is null. A two-level and a three-level path produce the expected chain, and the guard is ordered outer link first. A compiled guarded predicate returns false rather than throwing when an intermediate link is null. Value-type links contribute no null check. Empty segments throw an ArgumentException that names the full path. A filter round-tripped through DataContractSerializer still builds the nested chain on first access.

A remaining edge: a segment that names a field rather than a property is still rejected, as before, because Expression.Property is used throughout. I keep that on purpose, since the constructor contract is about public properties.

@@ -18,7 +18,13 @@
         /// </summary>
         protected const string _viewConditionProperty = "ViewCondition";
 
+        /// <summary>
+        /// Separator of links in a nested property path (o => o.Host.Name is written "Host.Name").
+        /// </summary>
+        protected const char _propertyPathSeparator = '.';
+
         //Имя свойства, по которому будет проводиться фильтрация
+        //(может быть вложенным путём через точку, например "Host.Name")
         [DataMember]
         public readonly string PropertyName;
 
@@ -40,13 +46,19 @@
         //Выражение по типу -  o.TitleName
         private MemberExpression _memberExp;
 
+        //Проверка промежуточных звеньев пути на null (o.Host != null)
+        private Expression _pathGuardExp;
+
+        //Признак, что проверка пути уже построена (сама проверка может быть null)
+        private bool _pathGuardBuilt;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The property name must be a public property of T, since the member expression is built
-        /// from it by name.
+        /// The property name must be a public property of T, or a dotted path of public properties
+        /// starting at T, since the member expression is built from it by name.
         /// </summary>
         protected FilterBase(string propName, bool canDelete, Enum mark = null)
         {
@@ -93,19 +105,94 @@
         {
             get
             {
-                // Built on first use; an unknown property name throws here, not in the
-                // constructor.
+                // Built on first use; an unknown property name, or an unknown or empty link of a
+                // dotted path, throws here, not in the constructor.
                 if (_memberExp == null)
-                    _memberExp = Expression.Property(ParameterExp, PropertyName);
+                    _memberExp = BuildMemberExp();
                 return _memberExp;
             }
         }
 
+        /// <summary>
+        /// Тип свойства в конце пути PropertyName
+        /// </summary>
+        protected Type PropertyType
+        {
+            get { return MemberExp.Type; }
+        }
+
+        /// <summary>
+        /// Null checks of the intermediate links of a nested path, outer link first
+        /// (o.A != null && o.A.B != null for "A.B.C"); null when the path has no such links.
+        /// </summary>
+        protected Expression PathGuardExp
+        {
+            get
+            {
+                if (!_pathGuardBuilt)
+                {
+                    _pathGuardExp = BuildPathGuardExp();
+                    _pathGuardBuilt = true;
+                }
+                return _pathGuardExp;
+            }
+        }
+
+        #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Prefixes the body with the null checks of the path, so rows with a missing link do not
+        /// match. Apply it after negation by Not. Returns the body as is for a simple name.
+        /// </summary>
+        protected Expression ApplyPathGuard(Expression body)
+        {
+            var guard = PathGuardExp;
+            return guard == null ? body : Expression.AndAlso(guard, body);
+        }
+
+        private MemberExpression BuildMemberExp()
+        {
+            // A simple name is resolved exactly as before.
+            if (PropertyName == null || PropertyName.IndexOf(_propertyPathSeparator) < 0)
+                return Expression.Property(ParameterExp, PropertyName);
+
+            Expression current = ParameterExp;
+            MemberExpression member = null;
+            foreach (var segment in PropertyName.Split(_propertyPathSeparator))
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException(
+                        string.Format("Empty link in property path '{0}'", PropertyName));
+                member = Expression.Property(current, segment);
+                current = member;
+            }
+            return member;
+        }
+
+        private Expression BuildPathGuardExp()
+        {
+            Expression guard = null;
+            var owner = MemberExp.Expression as MemberExpression;
+            while (owner != null)
+            {
+                if (!owner.Type.IsValueType || Nullable.GetUnderlyingType(owner.Type) != null)
+                {
+                    var check = Expression.NotEqual(owner, Expression.Constant(null, owner.Type));
+                    guard = guard == null ? check : Expression.AndAlso(check, guard);
+                }
+                owner = owner.Expression as MemberExpression;
+            }
+            return guard;
+        }
+
         #endregion
 
         #region Public interfaces
         /// <summary>
         /// Свойство выражения
+        /// For a nested PropertyName wrap the final body with ApplyPathGuard.
         /// </summary>
         public abstract Expression<Func<T, bool>> QueryExpression { get; }
 
